Multiplying a curve point by a number is slow for large numbers. Each doubling and each addition along the way computes its own modular inverse, so the number of inverses grows with the bit length of the multiplier. Signing, verifying and key checks all go through this operation.

Make EllipticCurve.ScalarMultiply need at most one modular inverse per call, whatever the multiplier. For points whose coordinates are already reduced modulo the prime, results must stay exactly as they are today, including the (0, 1) neutral point. Multiplying by one must still return the given point unchanged, and Add must behave as before.

ScalarMultiply halves the magnitude recursively and, on the way back, calls Add(total, total) and then Add(total, basePoint) at every level. Add works on plain x and y coordinates, so whenever it needs a slope it divides in the field, and that division is a call to FiniteFieldMath.ModularMultiplicativeInverse. The tangent case inverts 2 * point1.Y and the chord case inverts point2.X - point1.X. When the magnitude is even, the second Add still runs and its result is discarded, so that level pays for two slopes as well.

The level for magnitude 1 starts from the neutral element and needs no slope, but every later level can need two. A 256-bit magnitude therefore costs up to 510 inverses. An inverse normally costs far more than a handful of multiplications of the same size, so I expect most of the time to go there. This matters because the signature code multiplies the base point by a nonce, and it also multiplies by the subgroup order when it validates a point.

The cause is the representation, not the recursion. Turning the recursion into a loop would leave the same number of Add calls and the same inverses. What helps is to carry the denominator along instead of removing it at each step. Jacobian coordinates do this: the triple X, Y, Z stands for the affine point X / Z², Y / Z³, and both the doubling and the addition formula then use only multiplication, addition, subtraction and reduction. One inverse of Z at the end recovers the affine point.

I keep Add as it is, because callers use it directly to sum two points, and a single sum gains nothing from a detour through Jacobian form. The slope lines get short comments that point to the inverse-free counterparts, so a reader knows why two sets of formulas exist. The new pieces are private: a small JacobianPoint struct, Double, AddJacobian, IsTrivial, ToAffine and MultiplyJacobian. The header comment says that ScalarMultiply is built only from Add, which stops being true, so it has to be rewritten too.

AddJacobian takes its second operand as an ordinary EllipticCurvePoint. The recursion only ever adds basePoint, whose Z would always be 1, so the general formula for two Jacobian operands would waste multiplications on a factor of one. It compares the operands by scaling the affine x by Z² and the affine y by Z³. If both differences are zero, the points are equal and it hands over to Double. If only the x difference is zero, they are mirror images and the sum is neutral.

The neutral element needs care. In Jacobian form it is natural to mark it with Z = 0, and default(JacobianPoint) has exactly that value because all of its fields are zero. This class, however, uses the affine point (0, 1) as its neutral element, and on a curve whose CoefficientB is 1 that pair also satisfies the curve equation. Add treats it as neutral even then. To keep the results identical, IsTrivial accepts Z = 0 and also X = 0 with Y equal to Z³. The extra comparison is evaluated only when X is zero, so it costs almost nothing.

Doubling a point with y = 0 has to give the neutral element. The formula sets the new Z to 2 * Y * Z, which is zero in that case, but I check for it explicitly so that the rule is readable and the remaining arithmetic is skipped. ToAffine then maps every neutral form back to TrivialPoint, so a comparison with EllipticCurve.TrivialPoint after multiplying by the subgroup order still holds.

As a worked example, I take the prime 97, a = 2, b = 3 and the point P = (3, 6). For magnitude 3 the present lines double P with an inverse of 12 and get (80, 10). They then add P with an inverse of 3 - 80 and get (80, 87). With the new lines, doubling gives the triple (74, 14, 12), and adding P gives (58, 88, 28). The inverse of 28 modulo 97 is 52, and scaling with its square and cube gives (80, 87) again. The result is the same with one inverse instead of two.

For magnitude 5 on the same curve the answer is the neutral element, because four times P is (3, 91), the mirror image of P. Today the call computes three inverses: two at the level for magnitude 2, one of them for the discarded sum, and one when 2P is doubled. In the new code the last addition finds a zero x difference with a nonzero y difference and returns the neutral value, and ToAffine returns TrivialPoint without computing any inverse.

Magnitude one deserves its own branch. Today Add(TrivialPoint, basePoint) returns basePoint itself, and a caller compares the result of multiplying by one with the original point. Going through ToAffine would rebuild the point with reduced coordinates, which could differ from an unreduced input. I therefore return basePoint directly, and the same branch covers a neutral basePoint, whose multiples are all neutral. For larger magnitudes, an unreduced basePoint can come back in reduced form where the old chain happened to end with neutral plus basePoint. For reduced inputs there is no difference.

The discarded addition on even levels stays. Each level keeps doing one doubling and one addition, as it does now, and only the arithmetic inside them changes. Dropping it would be a separate decision that this task does not ask for. The argument check at the start of ScalarMultiply also stays, so a negative magnitude is still rejected before any arithmetic.

Reduction needs some thought, because BigInteger products grow quickly. The JacobianPoint constructor takes the prime and reduces all three values, much as a modulus is already passed to EllipticCurvePoint. Inside the formulas I also reduce the tangent, the coordinate differences and the squared x difference, since they feed several later products. TrueMod is already used elsewhere in this class, and I rely on it for nonnegative results, because IsTrivial and the zero checks compare reduced values.

A test should compare ScalarMultiply with repeated Add on a small curve such as the one above, for every magnitude from 0 to at least twice the order of the point. That range covers doubling, mirror points and passing through the neutral element. It should also include a point with y = 0, a curve with b = 1 whose multiples reach (0, 1), the neutral basePoint, and multiplication by one with an unreduced coordinate. One multiplication on a large standard curve would guard against mistakes that small numbers hide.

@@ -1,8 +1,9 @@
 /*
  * Implements point arithmetic on the curve y² = x³ + ax + b over the field of the given prime,
  * with the point (0, 1) serving as the neutral element. Add handles the neutral, doubling and
- * mirror-point cases before applying the tangent or chord slope, and ScalarMultiply is built only
- * from Add by recursive doubling.
+ * mirror-point cases before applying the tangent or chord slope. ScalarMultiply follows the same
+ * rules by recursive doubling in Jacobian coordinates, which postpone the divisions of all steps
+ * to a single modular inverse at the end.
  */
 using System;
 using System.Numerics;
@@ -25,6 +26,19 @@
 
     public BigInteger CoefficientB => coefficientB;
 
+    // Stands for the affine point (X / Z², Y / Z³). Z = 0, as in the default value, is neutral.
+    private readonly struct JacobianPoint
+    {
+        public readonly BigInteger X, Y, Z;
+
+        public JacobianPoint(BigInteger x, BigInteger y, BigInteger z, BigInteger prime)
+        {
+            X = FiniteFieldMath.TrueMod(x, prime);
+            Y = FiniteFieldMath.TrueMod(y, prime);
+            Z = FiniteFieldMath.TrueMod(z, prime);
+        }
+    }
+
     public EllipticCurve(BigInteger prime, BigInteger a, BigInteger b)
     {
         primeModulus = prime;
@@ -39,6 +53,23 @@
         BigInteger residual = Pow(value.Y, 2) - cubedX - CoefficientA * value.X - CoefficientB;
 
         return FiniteFieldMath.TrueMod(residual, Prime) == 0;
+    }
+
+    // Besides Z = 0, the affine point (0, 1) counts as neutral here, just as it does in Add.
+    private bool IsTrivial(JacobianPoint value) =>
+        value.Z.IsZero
+        || (value.X.IsZero && value.Y == FiniteFieldMath.TrueMod(Pow(value.Z, 3), Prime));
+
+    private EllipticCurvePoint ToAffine(JacobianPoint value)
+    {
+        if (IsTrivial(value))
+        {
+            return TrivialPoint;
+        }
+
+        BigInteger inverseZ = FiniteFieldMath.ModularMultiplicativeInverse(value.Z, Prime);
+
+        return new EllipticCurvePoint(value.X * Pow(inverseZ, 2), value.Y * Pow(inverseZ, 3), Prime);
     }
 
     public EllipticCurvePoint Add(EllipticCurvePoint point1, EllipticCurvePoint point2)
@@ -67,6 +98,7 @@
                 return TrivialPoint;
             }
 
+            // The tangent slope costs a modular inverse; Double is the counterpart without one.
             slope = (3 * Pow(point1.X, 2) + CoefficientA)
                 * FiniteFieldMath.ModularMultiplicativeInverse(2 * point1.Y, Prime);
         }
@@ -79,6 +111,7 @@
                 return TrivialPoint;
             }
 
+            // The chord slope costs one as well; AddJacobian is the counterpart without one.
             slope = (point2.Y - point1.Y)
                 * FiniteFieldMath.ModularMultiplicativeInverse(point2.X - point1.X, Prime);
         }
@@ -89,6 +122,50 @@
         return new EllipticCurvePoint(totalX, totalY, Prime);
     }
 
+    private JacobianPoint Double(JacobianPoint value)
+    {
+        // As in Add, a point with y = 0 doubles to the neutral element.
+        if (IsTrivial(value) || value.Y.IsZero)
+        {
+            return default;
+        }
+
+        BigInteger squaredY = Pow(value.Y, 2);
+        BigInteger scaledX = 4 * value.X * squaredY;
+        BigInteger tangent = FiniteFieldMath.TrueMod(
+            3 * Pow(value.X, 2) + CoefficientA * Pow(value.Z, 4), Prime);
+        BigInteger totalX = Pow(tangent, 2) - 2 * scaledX;
+        BigInteger totalY = tangent * (scaledX - totalX) - 8 * Pow(squaredY, 2);
+
+        return new JacobianPoint(totalX, totalY, 2 * value.Y * value.Z, Prime);
+    }
+
+    // The affine operand must not be the neutral point.
+    private JacobianPoint AddJacobian(JacobianPoint value, EllipticCurvePoint affine)
+    {
+        if (IsTrivial(value))
+        {
+            return new JacobianPoint(affine.X, affine.Y, 1, Prime);
+        }
+
+        BigInteger deltaX = FiniteFieldMath.TrueMod(affine.X * Pow(value.Z, 2) - value.X, Prime);
+        BigInteger deltaY = FiniteFieldMath.TrueMod(affine.Y * Pow(value.Z, 3) - value.Y, Prime);
+
+        // With a shared x-coordinate the points are either equal or mirror images.
+        if (deltaX.IsZero)
+        {
+            return deltaY.IsZero ? Double(value) : default;
+        }
+
+        BigInteger squaredDelta = FiniteFieldMath.TrueMod(Pow(deltaX, 2), Prime);
+        BigInteger cubedDelta = squaredDelta * deltaX;
+        BigInteger scaledX = value.X * squaredDelta;
+        BigInteger totalX = Pow(deltaY, 2) - cubedDelta - 2 * scaledX;
+        BigInteger totalY = deltaY * (scaledX - totalX) - value.Y * cubedDelta;
+
+        return new JacobianPoint(totalX, totalY, deltaX * value.Z, Prime);
+    }
+
     public EllipticCurvePoint ScalarMultiply(EllipticCurvePoint basePoint, BigInteger magnitude)
     {
         if (magnitude.Sign < 0)
@@ -99,21 +176,37 @@
         if (magnitude.IsZero)
         {
             return TrivialPoint;
+        }
+
+        // In both cases the result is the given point itself, so it is returned unconverted.
+        if (magnitude.IsOne || basePoint == TrivialPoint)
+        {
+            return basePoint;
+        }
+
+        return ToAffine(MultiplyJacobian(basePoint, magnitude));
+    }
+
+    private JacobianPoint MultiplyJacobian(EllipticCurvePoint basePoint, BigInteger magnitude)
+    {
+        if (magnitude.IsZero)
+        {
+            return default;
         }
 
         // Recursion halves the magnitude: for 5 the calls run 5, 2, 1, 0, where zero gives O, then
         // O + O + P = P, then 2P, then 2·2P + P = 5P.
-        EllipticCurvePoint total = ScalarMultiply(basePoint, magnitude / 2);
-
-        total = Add(total, total);
+        JacobianPoint total = MultiplyJacobian(basePoint, magnitude / 2);
+
+        total = Double(total);
 
         if (magnitude.IsEven is false)
         {
-            total = Add(total, basePoint);
+            total = AddJacobian(total, basePoint);
         }
         else
         {
-            Add(total, basePoint);
+            AddJacobian(total, basePoint);
         }
 
         return total;
